Leaderboards can only be loaded by name today. Every load looks the name up again in the platform leaderboard settings, even when the caller already holds the configuration, for example one returned by `Find` or a leaderboard asset of its own. A configuration that is not listed in the settings cannot be loaded at all. The lookup is case-insensitive and takes the first match, so a caller cannot choose between duplicate names either.

Callers should be able to pass a leaderboard configuration to `Load` directly. They should get the same table, the same option merging and the same null-on-failure callback as a load by name.

Today `Load(string, ...)` starts with `PrepareLeaderboardsQuery`. That method sets both out values to default, logs "Loading leaderboard {leaderboardName}...", and resolves the configuration through `TryLoadLeaderboardConfig`. It then builds the query with `CreateQuery`, all inside one try/catch, so a failure becomes a null callback and a true return. After that, `Load` sends the query through `LoadInternal` and hands the result to `ProcessLeaderboardResult` along with the configuration. Nothing in this path uses the name after the lookup. Everything downstream works on the `ILeaderboard` object.

So the only thing that ties a load to a name is the lookup at the start. A caller that already holds an `ILeaderboard` has to pass its `Name` and let the service search the settings again. I know some callers hold the object already: the tests cast the result of `Find` to `XLeaderboardSO`, and that asset starts its own load by passing `m_LeaderboardName`. If the asset is not listed in `LeaderboardsSettings.Leaderboards`, the lookup fails and the callback gets null. If two entries share a name, which differ only in case counts too, the first one wins whatever the caller meant.

I am adding a second public overload, `Load(ILeaderboard leaderboard, XLeaderboardOptions options = null, Action<XLeaderboardTable> callback = null)`. It mirrors the existing parameters. I considered a separate prepare helper for this path, but it would copy the whole try/catch and the abort contract. Instead, `PrepareLeaderboardsQuery` gains a `knownConfiguration` parameter. It seeds the `leaderboard` out value with it, and the name lookup runs only when that value is null. The existing catch still covers `CreateQuery`, which can throw for an unknown `XLeaderboardType` or a missing `Statistic`. Both entry points therefore report failures the same way. The name overload passes null, so its behaviour is unchanged.

The send-and-process tail moves into a private `SendLeaderboardQuery` iterator so both overloads share it. It keeps the same log line, the same captured local from `LoadInternal`, and the same `ProcessLeaderboardResult` call. `Load` already yields a nested enumerator (`LoadInternal`), so the runner clearly follows nested coroutines. One more level of nesting is safe.

Edge cases. A null configuration passed to the new overload must not fall through to a lookup by null name. It logs an error, invokes the callback with null and breaks, matching the "could not be found" outcome for an unknown name. The overload passes `leaderboard.Name` as the display name, so the existing "Loading leaderboard ..." log still reads correctly. The overload's own out configuration is discarded, because it holds the same object that was passed in.

Overload resolution is worth a check. The existing calls pass string arguments such as `m_LeaderboardName`, "NoSuchBoard" and "FastestRuns", and these still bind to the string overload. Only a bare `null` first argument would become ambiguous, and I know of no call that passes one. The file header and the `PrepareLeaderboardsQuery` summary need updating to describe the new entry point and the null-configuration case.

Take an asset named "WeeklyBoss" that is not in the settings. With the present lines, `Load("WeeklyBoss")` logs "Leaderboard with name WeeklyBoss could not be found." and calls back with null. With the new overload, passing the asset skips the lookup. `CreateQuery` builds the query from the asset's own defaults with `LeaderboardName` "WeeklyBoss", and the callback receives an `XLeaderboardTable` wrapping that asset. `Load("FastestRuns", ...)` behaves exactly as before, with the same logs, lookup and callback.

Tests should pin down three things. `Load((ILeaderboard)null, ...)` calls back exactly once with null and sends no request. Loading the configuration returned by `Find("FastestRuns")` should match loading by name. An `ILeaderboard` that is not in the settings still produces a query carrying its name. The existing "NoSuchBoard" case must still call back once with null.

@@ -5,7 +5,9 @@
  * current user's context and waits for it. ProcessLeaderboardResult then wraps the result and its
  * configuration in an XLeaderboardTable for the callback. An unknown name, an exception while
  * preparing or processing, or a null result is each reported as a null callback argument rather
- * than a thrown exception. LoadNext sends a caller-supplied follow-up query and passes back the
+ * than a thrown exception. Load also accepts an ILeaderboard configuration directly, skipping the
+ * lookup, so configurations not listed in the settings can be loaded; a null configuration is
+ * reported the same way. LoadNext sends a caller-supplied follow-up query and passes back the
  * raw result instead of a table.
  */
 using System;
@@ -26,9 +28,46 @@
         {
             // A true return means stop: the callback has already received null, so breaking here
             // avoids a second callback.
-            if (PrepareLeaderboardsQuery(leaderboardName, options, callback, out XblLeaderboardQuery query, out ILeaderboard leaderboardConfiguration))
+            if (PrepareLeaderboardsQuery(leaderboardName, null, options, callback, out XblLeaderboardQuery query, out ILeaderboard leaderboardConfiguration))
                 yield break;
 
+            yield return SendLeaderboardQuery(query, leaderboardConfiguration, callback);
+        }
+
+        /// <summary>
+        /// Loads from a configuration the caller already holds, such as one returned by Find. No
+        /// lookup by name takes place. A null configuration gives a null callback argument.
+        /// </summary>
+        public static IEnumerator Load(ILeaderboard leaderboard, XLeaderboardOptions options = null, Action<XLeaderboardTable> callback = null)
+        {
+            if (leaderboard is null)
+            {
+                XConsole.LogError(typeof(XLeaderboardsService), $"Unable to load a leaderboard without a configuration.");
+                callback?.Invoke(null);
+                yield break;
+            }
+
+            if (PrepareLeaderboardsQuery(leaderboard.Name, leaderboard, options, callback, out XblLeaderboardQuery query, out _))
+                yield break;
+
+            yield return SendLeaderboardQuery(query, leaderboard, callback);
+        }
+
+        /// <summary>
+        /// Same case-insensitive lookup as TryLoadLeaderboardConfig, but missing settings give null
+        /// instead of an exception, and nothing is logged. With duplicate names, the first entry
+        /// wins.
+        /// </summary>
+        public static ILeaderboard Find(string leaderboardName)
+        {
+            return XPlatformService.Resources.LeaderboardsSettings?.Leaderboards?.FirstOrDefault(x => x.Name.Equals(leaderboardName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shared by both Load overloads once the query and its configuration are known.
+        /// </summary>
+        private static IEnumerator SendLeaderboardQuery(XblLeaderboardQuery query, ILeaderboard leaderboardConfiguration, Action<XLeaderboardTable> callback)
+        {
             XConsole.Log(typeof(XLeaderboardsService), $"Sending leaderboard query request to the server.");
 
             XblLeaderboardResult leaderboard = null;
@@ -38,16 +77,6 @@
 
             // A null result is handled inside, so a failed request still reaches the callback.
             ProcessLeaderboardResult(callback, leaderboard, leaderboardConfiguration);
-        }
-
-        /// <summary>
-        /// Same case-insensitive lookup as TryLoadLeaderboardConfig, but missing settings give null
-        /// instead of an exception, and nothing is logged. With duplicate names, the first entry
-        /// wins.
-        /// </summary>
-        public static ILeaderboard Find(string leaderboardName)
-        {
-            return XPlatformService.Resources.LeaderboardsSettings?.Leaderboards?.FirstOrDefault(x => x.Name.Equals(leaderboardName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -79,19 +108,20 @@
 
         /// <summary>
         /// Returns true when the caller must abort; in that case the callback has already been
-        /// invoked with null. On a false return, both out values are set.
-        /// </summary>
-        private static bool PrepareLeaderboardsQuery(string leaderboardName, XLeaderboardOptions options, Action<XLeaderboardTable> callback, out XblLeaderboardQuery query, out ILeaderboard leaderboard)
+        /// invoked with null. On a false return, both out values are set. When knownConfiguration
+        /// is provided it is used as is and the name only labels the log.
+        /// </summary>
+        private static bool PrepareLeaderboardsQuery(string leaderboardName, ILeaderboard knownConfiguration, XLeaderboardOptions options, Action<XLeaderboardTable> callback, out XblLeaderboardQuery query, out ILeaderboard leaderboard)
         {
             // Out parameters must be assigned before the early returns below.
             query = default;
-            leaderboard = default;
+            leaderboard = knownConfiguration;
 
             try
             {
                 XConsole.Log(typeof(XLeaderboardsService), $"Loading leaderboard {leaderboardName}...");
 
-                if (!TryLoadLeaderboardConfig(leaderboardName, out leaderboard))
+                if (leaderboard is null && !TryLoadLeaderboardConfig(leaderboardName, out leaderboard))
                 {
                     callback?.Invoke(null);
                     return true;
